The info bar in the linked reports dialog shows the name and description of the report set, but this form gives the user no way to take that text elsewhere. Anyone who wants to quote it in a mail or a ticket has to retype it. Right-clicking the bar should offer to copy the name, the description, or both together to the clipboard. What is copied must match what the bar was last given, and a choice with nothing to copy should be greyed out. If the clipboard cannot be written, the user should get a short message, not an unhandled error.

The form gets its text in one place. When the grid raises ImageChanged, linkedReportGrid_ImageChanged reads GroupName and Description from the grid and passes them straight to UpdateInformation on the info bar. After that call the form holds nothing of its own, and the set-up of the bar gives it a dock, a name, a size and a tab index but no context menu. The text is on screen, yet this form gives no way to get it out.

The natural home for the action is the bar itself, because that is where the user sees the text. A ContextMenuStrip assigned to the bar does this with standard Windows Forms parts and asks nothing new of the bar's class. A right-click on a child control that has no menu of its own normally passes up to the parent, so the menu should also appear over any labels inside the bar. That still has to be checked, since a child such as a text box would bring its own menu.

I consider a keyboard shortcut in place of the menu and decide against it. The obvious choice, Ctrl+C, probably means something to the grid already or will one day, and taking it over at form level would surprise people working in the rows. A button next to the text would use up space in a bar only 48 pixels high. The menu costs no room and leaves the grid's keys alone.

The next question is where the copied text comes from. Reading GroupName and Description from the grid at the moment of the click is shortest, but the bar is only updated on ImageChanged. If the grid changed either value without raising that event, the clipboard would get something other than what the bar was given. So the handler keeps the two values in _shownName and _shownDescription and passes those same fields to UpdateInformation. The bar receives the same two arguments in the same order as now, and the copy commands use the same pair.

Both fields start as empty strings, which covers the time before the first ImageChanged. The grid can also hand over null: GroupName and Description are ordinary settable properties, and a set without a description may well leave one unset. Clipboard.SetText throws on null or empty text, so that case has to be stopped before the call. The Opening handler does so by testing each field with string.IsNullOrEmpty and enabling each entry accordingly. The entry for both needs both values, since with only one present it would merely repeat a single entry with a stray line break.

Take a set named "Month End" with the description "Closing reports". Under the present lines UpdateInformation receives those two strings and that is the end of it; the form offers nothing on a right-click. Under the new lines the bar receives the same strings and all three entries are enabled. Copy Name puts "Month End" on the clipboard, Copy Description puts "Closing reports" there, and Copy Name and Description puts the name, a line break from System.Environment.NewLine, and then the description.

Now take the same name with a null description. The present handler passes "Month End" and null to the bar, and the new one does exactly that too. When the menu opens, hasName is true and hasDescription is false, so only Copy Name can be chosen and SetText is never reached with null. If both are missing, the menu still opens with three grey entries. I prefer that to cancelling the opening, because a menu that sometimes fails to appear looks broken, while grey entries explain themselves.

The clipboard is shared by every program on the desktop, so a write can fail even with good text. Windows Forms reports that as an ExternalException. All three click handlers go through one small helper, CopyToClipboard, which catches only that type and shows a warning asking the user to try again. Any other exception would point to a mistake in the code and should stay visible, so I do not catch more broadly. Without the helper the same try block would have to stand three times.

The lifetime of the menu needs some care. A ContextMenuStrip is not a child in the form's Controls collection, so it is not disposed along with the bar. The form already declares a components field, and Dispose already tests it for null, but InitializeComponent starts by building the two controls without creating a container. Creating one there and passing it to the strip's constructor ties the menu to the existing clean-up path. This matters in practice, because the tile code builds the dialog in a using statement each time, so every showing creates a fresh menu that should go away with it.

Escape deserves a look, since the header comment says it closes the form. While the menu is open, Windows Forms probably routes the key to the menu first, so the first press dismisses the menu and a second closes the dialog. That is what a user expects, but it should be tried by hand. The header comment also gains a mention of the right-click, because it sums up what the form does and would otherwise be incomplete.

For the tests, the main thing to pin down is the match between bar and clipboard: after ImageChanged with a known name and description, each entry yields exactly the expected text, and the combined one holds the name first. A second case should cover a null or empty description, where only the name entry is enabled, and a third the state before any ImageChanged, where none is. A further check is that a second ImageChanged replaces both remembered values, so no old description lingers under a new name.

The behaviour a caller notices is small. The dialog is constructed and shown as before, the bar is given the same values at the same moment, and the grid's settings are not involved. The only differences are the menu on the bar and, when the clipboard refuses, the warning. If the bar's own class already assigned itself a context menu, this one would take its place; that seems unlikely, but it is worth confirming before relying on it.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the reports linked to one report set, with an info bar above the grid.
  * The group ID is given to the grid in the constructor, and the facility name, group type and
  * ImageChanged handler at Load, just before Init(true). Whenever the grid raises ImageChanged, its
- * name and description are copied to the info bar. Escape closes the form.
+ * name and description are copied to the info bar. Right-clicking the info bar offers to copy them
+ * to the clipboard. Escape closes the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +17,21 @@
         private System.ComponentModel.IContainer components;
         private LinkedReportGrid linkedReportGrid;
         private ZendeLiaTileInfoBar zendeLiaTileInfoBar;
+        private ContextMenuStrip infoBarMenu;
+        private ToolStripMenuItem copyNameItem;
+        private ToolStripMenuItem copyDescriptionItem;
+        private ToolStripMenuItem copyBothItem;
 
         /// <summary>
         /// Kept from the constructor until Load, where it is passed to the grid.
         /// </summary>
         private string _facName = "";
+
+        /// <summary>
+        /// Name and description last given to the info bar, so that a copy matches what it shows.
+        /// </summary>
+        private string _shownName = "";
+        private string _shownDescription = "";
 
     //      CONSTRUCTORS
     //------------------------------------------------------------------------------------------------------
@@ -67,7 +78,48 @@
         {
             // The event args are not used; the bar shows the grid's current GroupName and
             // Description.
-            this.zendeLiaTileInfoBar.UpdateInformation(this.linkedReportGrid.GroupName, this.linkedReportGrid.Description);
+            _shownName = this.linkedReportGrid.GroupName;
+            _shownDescription = this.linkedReportGrid.Description;
+            this.zendeLiaTileInfoBar.UpdateInformation(_shownName, _shownDescription);
+        }
+
+        private void infoBarMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The clipboard does not accept null or empty text, so such entries are greyed out.
+            bool hasName = !string.IsNullOrEmpty(_shownName);
+            bool hasDescription = !string.IsNullOrEmpty(_shownDescription);
+
+            this.copyNameItem.Enabled = hasName;
+            this.copyDescriptionItem.Enabled = hasDescription;
+            this.copyBothItem.Enabled = hasName && hasDescription;
+        }
+
+        private void copyNameItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(_shownName);
+        }
+
+        private void copyDescriptionItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(_shownDescription);
+        }
+
+        private void copyBothItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(_shownName + System.Environment.NewLine + _shownDescription);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when the clipboard cannot be written, usually because another program holds it.
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +133,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.infoBarMenu = new ContextMenuStrip(this.components);
+            this.copyNameItem = new ToolStripMenuItem();
+            this.copyDescriptionItem = new ToolStripMenuItem();
+            this.copyBothItem = new ToolStripMenuItem();
             this.linkedReportGrid = new LinkedReportGrid();
             this.zendeLiaTileInfoBar = new ZendeLiaTileInfoBar();
             this.SuspendLayout();
@@ -110,6 +167,31 @@
             this.zendeLiaTileInfoBar.Name = "zendeLiaTileInfoBar";
             this.zendeLiaTileInfoBar.Size = new Size(484, 48);
             this.zendeLiaTileInfoBar.TabIndex = 1;
+            this.zendeLiaTileInfoBar.ContextMenuStrip = this.infoBarMenu;
+            // 
+            // infoBarMenu
+            // 
+            this.infoBarMenu.Items.AddRange(new ToolStripItem[] { this.copyNameItem, this.copyDescriptionItem, this.copyBothItem });
+            this.infoBarMenu.Name = "infoBarMenu";
+            this.infoBarMenu.Opening += new System.ComponentModel.CancelEventHandler(this.infoBarMenu_Opening);
+            // 
+            // copyNameItem
+            // 
+            this.copyNameItem.Name = "copyNameItem";
+            this.copyNameItem.Text = "Copy Name";
+            this.copyNameItem.Click += new System.EventHandler(this.copyNameItem_Click);
+            // 
+            // copyDescriptionItem
+            // 
+            this.copyDescriptionItem.Name = "copyDescriptionItem";
+            this.copyDescriptionItem.Text = "Copy Description";
+            this.copyDescriptionItem.Click += new System.EventHandler(this.copyDescriptionItem_Click);
+            // 
+            // copyBothItem
+            // 
+            this.copyBothItem.Name = "copyBothItem";
+            this.copyBothItem.Text = "Copy Name and Description";
+            this.copyBothItem.Click += new System.EventHandler(this.copyBothItem_Click);
             // 
             // frmLinkedReports
             //
